Every part written into a batch is an unconditional PUT, so a caller holding an entity's ETag cannot stop the write from overwriting someone else's newer version. Let a caller optionally make a part conditional on an ETag, leaving parts without one exactly as they are.

AzureBatchContent takes an object and a target Uri, and AddBatchHeaders writes a PUT line followed by a fixed set of headers. None of them carries a precondition, and the constructor has nowhere to accept one. Under the table service protocol, a PUT without If-Match inserts or replaces, so the last writer wins even when the caller has read an older version. With If-Match, the service rejects the operation when the stored entity has moved on.

The condition belongs to the embedded request, so it has to be written among the lines AddBatchHeaders produces. Putting it in the Headers collection, where the constructor sets Content-Type and Content-Transfer-Encoding, would describe the enclosing part instead. I take the value as EntityTagHeaderValue rather than a string: the type already keeps the quotes and the weak marker in their proper form, and EntityTagHeaderValue.Any covers the case of replacing whatever version exists.

I keep the two-argument constructor and have it pass null to a three-argument one. TypedAzureStorage builds its insert parts from insert.Properties and insertUri, and that call has to compile and behave as before. An optional parameter would suit source callers too, but would change the constructor's compiled signature for no gain. Null means no condition, and the header line is then left out entirely, since an empty If-Match would be malformed.

With two arguments, the output after Prefer: return-no-content goes straight to DataServiceVersion: 3.0; both now and afterwards. With a weak tag whose quoted text is "a1", there is no way to pass it today; the new constructor puts If-Match: W/"a1" between those two lines, and Any gives If-Match: *. A test should serialize one part each way and compare the full text, pinning that the unconditional form is unchanged and that the new line stays ahead of the empty line ending the header block. How a rejected precondition surfaces depends on the code reading the batch response, which still has to be checked before callers rely on it.

@@ -23,13 +23,22 @@
           private const string CrLf = "\r\n";
 
           public AzureBatchContent(object serializationTarget, Uri postUri)
+               : this(serializationTarget, postUri, null)
+          {
+          }
+
+          // ifMatch makes the PUT succeed only while the stored entity still has that ETag. Null
+          // writes no condition.
+          public AzureBatchContent(object serializationTarget, Uri postUri, EntityTagHeaderValue ifMatch)
           {
                SerializationTarget = serializationTarget;
                PostUri = postUri;
+               IfMatch = ifMatch;
                Headers.ContentType = new MediaTypeHeaderValue("application/http");
                Headers.Add("Content-Transfer-Encoding", "binary");
           }
 
+          public EntityTagHeaderValue IfMatch { get; private set; }
           public Uri PostUri { get; private set; }
           public object SerializationTarget { get; private set; }
 
@@ -61,6 +70,13 @@
                await writer.WriteAsync("Content-Type: application/json" + CrLf);
                await writer.WriteAsync("Accept: application/json;odata=nometadata" + CrLf);
                await writer.WriteAsync("Prefer: return-no-content" + CrLf);
+
+               // The condition belongs to the embedded request, not to the part that wraps it.
+               if (IfMatch != null)
+               {
+                    await writer.WriteAsync("If-Match: " + IfMatch + CrLf);
+               }
+
                await writer.WriteAsync("DataServiceVersion: 3.0;" + CrLf);
 
                // The empty line ends the header block, so the JSON that follows is read as the
